The track handling in this parser is more roundabout than it needs to be. Splitting on a single '?' goes through a case-insensitive regular expression, blank pieces are found by building stripped copies of each one, and the track 2 check is spread over three separate early returns. The accepted inputs, the null result and the cases that throw should all stay exactly as they are.

Parse cuts the normalized text with Regex.Split, using the pattern \? and RegexOptions.IgnoreCase. The pattern is one literal question mark, so the regex engine does no real work and the case option has no effect. Each piece is then kept only if string.IsNullOrEmpty is false after two Replace calls strip CR and LF. After that, an if/else assigns _track1, _track2 and _track3 in the success branch and returns null in the else branch. ValidateFormat makes three separate checks, each with its own early return of false, and ends with return true. A reader has to work through all of this to see that it only means "track 2 starts with ;636".

For splitting, string.Split('?') gives the same pieces as the regex, empty ones included, because the pattern has no capture groups. For the blank test, t.Trim('\r', '\n').Length > 0 keeps exactly the same pieces. A piece made only of CR and LF is empty under both tests, and a piece holding any other character is non-empty under both. Split never produces null, so the null half of IsNullOrEmpty was doing nothing. The existing comment still describes the rule accurately. The else branch becomes a guard that returns null when fewer than three tracks remain, and the three assignments move out of the nested block with no change to what they do.

In ValidateFormat I considered StartsWith(";636"), but that would make a short track 2 return false instead of throwing. The doc comment says it throws, which is a behaviour callers probably depend on. So I keep the same three tests in the same order and join them with && into one return. Short-circuiting keeps the throwing cases the same. An empty track 2 still fails at index 0. ";" still fails at index 1. ";6" and ";63" still reach Substring(1, 3) and throw. A track 2 such as ";5" still returns false before Substring is ever called.

An example: "%ABCITY^DOE^12 MAIN ST?\r\n;6360001?\r\n#K1A0B1?\r\n". Both versions split it into "%ABCITY^DOE^12 MAIN ST", "\r\n;6360001", "\r\n#K1A0B1" and "\r\n". The last piece is dropped, and the other three are trimmed into the track fields. Input "A?\r\n?B" leaves two usable pieces, so Parse returns null before either version assigns any track. The System.Text.RegularExpressions import has to stay, since the field parsers still use Regex.Match.

Tests should pin down a few cases. A trailing '?' and line breaks between tracks must still give three tracks. Input with only two real tracks must return null. Pieces after the third must be ignored. ValidateFormat must return true for ";636…", false for ";5…" and ";7…", and must still throw for ";63".

@@ -31,18 +31,15 @@
 				// Pieces that are empty once CR and LF are removed are dropped, so a trailing "?"
 				// or line breaks between tracks don't count; with fewer than three pieces left the
 				// text is rejected, and pieces beyond the third are ignored.
-				var tracks = Regex.Split(normalizedText, @"\?", RegexOptions.IgnoreCase)
-					.Where(t => !string.IsNullOrEmpty(t.Replace("\r", "").Replace("\n", ""))).ToArray();
-				if (tracks.Length >= 3)
-				{
-					_track1 = tracks[0].Trim();
-					_track2 = tracks[1].Trim();
-					_track3 = tracks[2].Trim();
-				}
-				else
+				var tracks = normalizedText.Split('?')
+					.Where(t => t.Trim('\r', '\n').Length > 0).ToArray();
+				if (tracks.Length < 3)
 				{
 					return null;
 				}
+				_track1 = tracks[0].Trim();
+				_track2 = tracks[1].Trim();
+				_track3 = tracks[2].Trim();
 				
 				ParseLicenseNumber();
 				ParseName();
@@ -77,19 +74,9 @@
 		/// </summary>
 		protected override bool ValidateFormat(string[] tracks)
 		{
-			if (tracks[1][0] != ';')
-			{
-				return false;
-			}
-			if (tracks[1][1] != '6')
-			{
-				return false;
-			}
-			if (tracks[1].Substring(1, 3) != "636")
-			{
-				return false;
-			}
-			return true;
+			return tracks[1][0] == ';'
+				&& tracks[1][1] == '6'
+				&& tracks[1].Substring(1, 3) == "636";
 		}
 
 		protected override void ParseGender()
